On the scan settings page, changing the scan radius brings up a question about giving existing circles the new radius. It appears whenever the document holds any survey drawing data, even if no circle has the old radius, and then answering Yes does nothing. It also gives no idea how much of the drawing will be altered.

Ask only when at least one scan circle would really be resized. Show in the question how many circles would change, out of all the scan circles in the drawing, so users know what Yes does before they rewrite stored survey data.

The question in SaveData depends on two things: ChangeRadius, and whether SurveyDrawingData.Count is above zero. The second test is a loose stand-in for what matters. The collection holds CadEntity objects of several types, and the callback is only interested in those whose EntityType() is Common.SDREF_GPSPROJ, and among those only in the ones whose Radius equals CurrentScanRadiusSettingValue. A drawing with a single unrelated entity is enough to trigger the dialog.

So the condition for asking and the condition for acting disagree. The user is told the radius changed, is asked to confirm something, presses Yes, and the loop in onDialogButtonClick may walk the whole collection without touching one circle. Nothing afterwards says so, and the user can reasonably believe the drawing was updated.

The opposite case is just as awkward. When circles do match, every one of them gets a new Radius and a Save to the session, and the question does not say whether that is one circle or several hundred. Circles with another radius are deliberately left alone, which is sensible, but that is invisible to the person answering as well.

Take a document with 15 scan circles, 12 of radius 5.0 and 3 of radius 7.0, and a change from 5.0 to 10.0. Today the question appears with its two fixed texts, and Yes resizes the 12. With the new lines the first text is followed by "(12 / 15)", and Yes resizes the same 12. The user can now see that three circles stay as they are.

Now take a document whose only scan circles are the 3 of radius 7.0, with the same change from 5.0 to 10.0. Today Count is 3, so the dialog opens, and Yes compares 7.0 with 5.0 three times and does nothing. With the new lines the matching count is 0 and no dialog opens. The settings themselves are saved in both situations, because GpsSettings.Save runs before the question is considered.

To keep asking and acting in step, both should use the same definition of an affected circle. I put the type filter in ScanCircles, which returns a List of CircleEntity, and the radius test in HasOldRadius. SaveData counts with them and the callback resizes with them. Repeating the nested loop in SaveData purely to count would be shorter to write, but it would leave two copies of the rule, and a later adjustment to one of them would bring back exactly the mismatch I am removing.

I also consider keeping the list found in SaveData in a field and letting the callback work through that. I decide against it because the dialog does not block, and the answer arrives some time later. If the drawing changes in between, a kept list could resize and save a circle that is no longer in the collection. Searching again at answer time is what the callback already does, so I keep it, and accept that the number shown is the one true at the moment of asking.

The wording needs some care. The captions come from MyActivity.Strings, which is indexed by XPAD.FieldName, and a new sentence would need a new entry there and probably a translation for each language. A bare pair of numbers in brackets after the existing question reads the same in every language and needs no new text. I would have liked to show the old and new radius too, but the page displays distances in the document's unit and I do not want to guess at a conversion here, so I leave them out.

The comparison stays an exact one between doubles. A tolerance is tempting, but it would change which circles are resized, and nobody is asking for that. CurrentScanRadiusSettingValue still has to keep the old radius until the user answers, and now it matters at two moments rather than one: the count, and then the resize. Its comment should say so, and so should the file header, which today states that survey drawing data existing is enough for the question to appear.

In the callback, FindAll builds its result completely before the first circle gets its new radius, so resizing cannot affect which circles are picked. It also means the loop that calls es.Save runs over a separate list and not over SurveyDrawingData itself, which is a little safer should a save ever alter the collection. The new radius is still read from panelDistanceInput4, as it is now. The cost is one extra walk through the drawing data, and only when the radius has really changed.

SaveData keeps its signature, which matters because the settings activity calls it on the scan page without arguments. The title of the dialog, the second text and the Yes/No handling remain what they are. The one thing that anybody used to the page will notice, apart from the numbers, is the missing question when there is nothing to resize.

A test should pin down four documents with a radius change from 5.0 to 10.0: an empty drawing, a drawing with only entities of other types, one with scan circles of 7.0 only, and the mixed one with 12 and 3. The first three must give no question, and the mixed one must show 12 and 15. After Yes, the twelve circles must hold 10.0 and the other three still 7.0; after No, all fifteen must be unchanged. Saving with the radius left at 5.0 must stay silent even though twelve circles have that value.

@@ -4,8 +4,9 @@
  * MainActivity.AppActivity.XLiveManager. Each fragment inflates its layout in OnCreateView, takes
  * captions from the host SettingsActivity's string table and copies the current values into its
  * panels. SaveData copies the panels back, so it must run only after OnCreateView has looked up
- * the panels. When the scan radius changes and survey drawing data exists, the scan page asks the
- * user whether existing circles should take the new radius.
+ * the panels. When the scan radius changes and the drawing holds scan circles that still have the
+ * old radius, the scan page tells the user how many there are and asks whether they should take
+ * the new radius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         MIRITIA.Components.UI.PanelTextInput panelTextInputTargetName;
         MIRITIA.Components.UI.PanelSwitchInput panelSwitchInputControlPanel;
         /// <summary>
-        /// Holds the radius that was stored before the latest SaveData. The dialog callback matches
-        /// circles against this value, so it must not be updated between SaveData and the user's
+        /// Holds the radius that was stored before the latest SaveData. SaveData counts the circles
+        /// that have this radius and the dialog callback resizes them, both through HasOldRadius,
+        /// so it must not be updated between SaveData and the user's
         /// answer.
         /// </summary>
         private double CurrentScanRadiusSettingValue = 0;
@@ -134,7 +136,8 @@
         /// <summary>
         /// Writes every panel value back into the document's scanning settings and saves them to
         /// the document session. The radius-change check is made before any write, so the old
-        /// radius is still available for it.
+        /// radius is still available for it. After a radius change the user is asked about the
+        /// existing scan circles, but only if at least one of them would be resized.
         /// </summary>
         public void SaveData()
         {
@@ -158,16 +161,48 @@
 
             if (ChangeRadius)
             {
-                // Asks only when survey drawing data exists; with an empty collection there are no
-                // circles to update.
-                if (MainActivity.AppActivity.Document.PointCollections.SurveyDrawingData.Count > 0)
+                // Asks only when a Yes would resize something. Drawing data without scan circles,
+                // or with scan circles of other radii only, needs no answer.
+                List<CircleEntity> circles = ScanCircles();
+                int matching = circles.FindAll(HasOldRadius).Count;
+                if (matching > 0)
                 {
+                    // The numbers follow the question without any words, so they need no entry in
+                    // the string table. For example, "(12 / 15)" means that 12 of the 15 scan
+                    // circles would be resized.
+                    string question = MyActivity.Strings[(int)XPAD.FieldName.SettingScanRadiusChangedConfirm] + " (" + matching + " / " + circles.Count + ")";
                     // The dialog does not block. The answer arrives later in onDialogButtonClick,
                     // after the settings have already been saved.
-                    Messages.MessageInformationYesNo(MyActivity, MyActivity.Strings[(int)XPAD.FieldName.SettingScanRadiusChanged], MyActivity.Strings[(int)XPAD.FieldName.SettingScanRadiusChangedConfirm] + Common.CRCR + MyActivity.Strings[(int)XPAD.FieldName.SettingScanRadiusChangedInformation], onDialogButtonClick);
+                    Messages.MessageInformationYesNo(MyActivity, MyActivity.Strings[(int)XPAD.FieldName.SettingScanRadiusChanged], question + Common.CRCR + MyActivity.Strings[(int)XPAD.FieldName.SettingScanRadiusChangedInformation], onDialogButtonClick);
                 }
             }
 
+        }
+        /// <summary>
+        /// Collects the scan circles of the survey drawing data, whatever their radius. The list is
+        /// built anew on each call, so it always reflects the current drawing.
+        /// </summary>
+        private List<CircleEntity> ScanCircles()
+        {
+            List<CircleEntity> circles = new List<CircleEntity>();
+            foreach (CadEntity et in MainActivity.AppActivity.Document.PointCollections.SurveyDrawingData)
+            {
+                // Only entities of the SDREF_GPSPROJ type are cast to CircleEntity; all other
+                // drawing entities are skipped.
+                if (et.EntityType() == Common.SDREF_GPSPROJ)
+                {
+                    circles.Add((CircleEntity)et);
+                }
+            }
+            return circles;
+        }
+        /// <summary>
+        /// True for a circle that a Yes would resize. An exact match keeps circles that were drawn
+        /// or edited with a different radius untouched.
+        /// </summary>
+        private bool HasOldRadius(CircleEntity es)
+        {
+            return es.Radius == CurrentScanRadiusSettingValue;
         }
         /// <summary>
         /// On Yes, resizes the stored circles that still have the old radius. For example, with an
@@ -179,23 +214,14 @@
         {
             if (button == Messages.DialogButton.Yes)
             {
-                foreach (CadEntity et in MainActivity.AppActivity.Document.PointCollections.SurveyDrawingData)
+                // Searches again instead of keeping the circles counted by SaveData, because the
+                // drawing may have changed while the dialog was open.
+                foreach (CircleEntity es in ScanCircles().FindAll(HasOldRadius))
                 {
-                    // Only entities of the SDREF_GPSPROJ type are cast to CircleEntity; all other
-                    // drawing entities are skipped.
-                    if (et.EntityType() == Common.SDREF_GPSPROJ)
-                    {
-                        CircleEntity es = (CircleEntity)et;
-                        // An exact match keeps circles that were drawn or edited with a different
-                        // radius untouched.
-                        if (es.Radius == CurrentScanRadiusSettingValue)
-                        {
-                            // Reads the panel again rather than the saved setting; both hold the
-                            // same value unless the panel changed after SaveData.
-                            es.Radius = panelDistanceInput4.EditComponent.Value;
-                            es.Save(MainActivity.AppActivity.Document.Session);
-                        }
-                    }
+                    // Reads the panel again rather than the saved setting; both hold the
+                    // same value unless the panel changed after SaveData.
+                    es.Radius = panelDistanceInput4.EditComponent.Value;
+                    es.Save(MainActivity.AppActivity.Document.Session);
                 }
             }
         }
